The level-list tests check which screen is up by pairing an Assert.True on one screen with an Assert.False on the one it replaced, written out by hand each time. The progress test opens the list without confirming the switch at all. One readable check should cover each switch.

The first level-list test checks the switch from the main menu to the level list by asserting that Shown ("SelectLevel") is true and Shown ("MainMenu") is false. After tapping BackButton it checks the reverse pair. The two halves of each pair only mean something together. Written out separately, the reader has to match them by eye, and a later edit can easily drop one half. The progress test taps PlayButton and goes straight to reading alphas and check marks. It never confirms that the level list replaced the main menu. If it did not, the failure would show up as a confusing null or alpha mismatch instead of a clear screen check.

I want a small instance helper next to Category that takes the screen expected to be up and the screen it replaced, and asserts both. I could write a general helper that takes a list of hidden screens. Every switch in these tests involves exactly two screens, though, so a two-argument form reads best. An instance method also matches how Shown is already called from these tests.

With the helper, the first test's two pairs become AssertSwitched ("SelectLevel", "MainMenu") and AssertSwitched ("MainMenu", "SelectLevel"). Each check is the same as before and in the same order. The progress test gains AssertSwitched ("SelectLevel", "MainMenu") right after Tap ("PlayButton"). That sharpens it, because its flow, past the tutorial and without the gift taps, is not the one the first test already proves. Nothing else changes. Category, the header and sprite checks, and the scroll theory stay as they are.

Take the first test after Tap ("BackButton"). Today it runs Assert.True (Shown ("MainMenu")) and then Assert.False (Shown ("SelectLevel")). The helper runs exactly those two calls in the same order, so a failure still points at the same condition. In the progress test, if PlayButton left the main menu up, the run would today fail at Category (1).m_canvasGroup. With the helper it fails at the screen check instead.

@@ -14,14 +14,21 @@
 		return Engine.Find ("Category" + index).GetComponent<ScrollElementCallback> ();
 	}
 
+	/// <summary>
+	/// Checks that screen is up and other, the screen it replaced, is gone.
+	/// </summary>
+	void AssertSwitched (string screen, string other) {
+		Assert.True (Shown (screen));
+		Assert.False (Shown (other));
+	}
+
 	[Fact]
 	public void TheListShowsEveryCategoryAndOnlyTheTutorialLevelRespondsAtFirst () {
 		Start ();
 		// Before the tutorial only category 0's first level answers; category 1 sits at 0.9 alpha
 		// and refuses taps.
 		Tap ("Gift", "DailyGift/CloseButton", "PlayButton");
-		Assert.True (Shown ("SelectLevel"));
-		Assert.False (Shown ("MainMenu"));
+		AssertSwitched ("SelectLevel", "MainMenu");
 		Assert.Equal ("ANIMALS", Text ("Category0/Header"));
 		Assert.Equal ("FOOD", Text ("Category1/Header"));
 		Assert.Equal ("level 7 small", Category (1).m_levelImage[1].sprite.name);
@@ -31,8 +38,7 @@
 		Assert.True (Category (0).m_levelButton[0].interactable);
 
 		Tap ("BackButton");
-		Assert.True (Shown ("MainMenu"));
-		Assert.False (Shown ("SelectLevel"));
+		AssertSwitched ("MainMenu", "SelectLevel");
 	}
 
 	[Fact]
@@ -46,6 +52,7 @@
 		scene.game.jsonReader.writeSaveData ();
 		Start ();
 		Tap ("PlayButton");
+		AssertSwitched ("SelectLevel", "MainMenu");
 		Assert.Equal (1f, Category (1).m_canvasGroup.alpha);
 		Assert.True (Category (0).m_checkMarks.All (c => c.activeSelf));
 		Assert.Equal (new[] { false, true, false, false, false, false }, Category (1).m_checkMarks.Select (c => c.activeSelf));
